The purchase popup reads an item's price text and affordability only once, when the item is handed to it. If the player's balance or the item's price changes while the popup is open, the old price and colour stay on screen until the item is displayed again. An item the player can now afford still looks out of reach, and the reverse. We want the price to keep up with the item while the popup is open, with a colour change easing in briefly instead of jumping. Opening the popup must look as it does today.

The popup takes a snapshot. DisplayItem stores the item, then passes NewPrice, PriceCurrency and the result of CanBuy to SetPrice, which writes the item's PriceString and picks one colour. Nothing in that path runs again by itself, so the price on screen is only as fresh as the last DisplayItem call. The header comment says the controller makes that call before showing the popup, so everything that happens while the player is looking at it goes unnoticed.

CanBuy is a question about the present moment, and its answer decides between priceNormalColor and priceNotEnoughColor. A reward that arrives late, a finished purchase or a discount running out can all probably change that answer, or the price text itself, with the popup open. The view already holds the item in its Item field, so it has all it needs to ask again.

Take an item costing 500 in a currency the player holds 300 of. CanBuy is presumably false on opening, and the price appears in priceNotEnoughColor. The balance then rises to 800. Under the present lines the colour stays priceNotEnoughColor for as long as the popup is open. Under the new ones, the next look at the item comes at most about half a second later, finds CanBuy true, and the price moves to priceNormalColor over a quarter of a second.

The other obvious route is a public refresh method that the controller calls whenever a balance changes. That puts the burden on every piece of code that can alter a balance or a price, and one forgotten call brings the stale price back. Subscribing to a balance event from the view would be neater, but nothing in this class points to such an event, and it would tie a plain view to the wallet. Looking at the stored item at a fixed interval needs nothing from callers and also catches changes to the price text, which a balance event would miss.

I do the looking in Update, gated by a time stamp, and not through a coroutine. Unity calls Update only while the component is active and enabled, so a popup hidden by deactivating its object costs nothing, and there is no coroutine to restart when it returns. Half a second is quick enough to feel live, and it keeps CanBuy and PriceString from being evaluated every frame. I use unscaled time because a shop popup may well sit over a paused game, where scaled time would stand still.

DisplayItem has to keep its present result exactly: the right text and the right colour by the time it returns. So SetPrice gains an argument that says whether a colour change should ease in, and DisplayItem passes false. That path assigns the colour directly and also ends any fade left from an earlier item, so reopening the popup for something else never begins halfway between two colours. DisplayItem also pushes the next look a full interval ahead, since the values have only just been read.

On the refresh path SetPrice compares the wanted colour with the one it last aimed for, and starts a fade only when they differ. Comparing with the aim and not with the colour on screen matters: in the middle of a fade the screen colour differs from both ends, and a refresh landing there would otherwise restart the fade for no reason. When the answer really does flip during a fade, the new one starts from whatever is currently displayed, so there is no jump.

The fade itself is a Color.Lerp over elapsed time. For the item above, the frame that notices the change has progress 0 and still shows the old colour. An eighth of a second later progress is 0.5 and the colour is halfway. Once progress reaches 1 or more, Lerp clamps to the target and the fading flag drops. A long frame hitch therefore lands on the final colour and cannot overshoot.

Real-money items keep their rule: white whatever CanBuy says. Their target never changes with the balance, so they never fade, but their text is read again along with the rest. That is useful if the item's price string is filled in late, which is probably possible for store prices. The text switches at once in every case; only the colour eases, because blending two strings would make no sense.

Before the first DisplayItem there is no item, so Update returns early. The buttons are left alone: BuyButton stays clickable whatever the colour, and the shop tests that invoke its onClick directly still reach the same handler. Two things remain to be checked outside this class: that CanBuy is a plain query that is safe to repeat, and that nobody else writes to ItemPrice.text after DisplayItem, because the next look would overwrite it.

A test should pin down four things. Straight after DisplayItem, the text and colour match the item with no waiting. After a balance change with the popup open, the colour reaches priceNormalColor within roughly a second, and it goes back to priceNotEnoughColor when the balance falls again. Displaying a second item during a fade shows that item's colour immediately and keeps it. A real-money item stays white throughout. Running the second case with the time scale at zero would also guard the choice of unscaled time.

@@ -2,7 +2,9 @@
  * Draws one currency shop item (name, amount with an inline sprite, price and icon) and turns
  * clicks on its buttons into two events for the controller. The controller calls DisplayItem
  * before showing the popup, and DisplayItem keeps the item so the amount and price setters can
- * read its type and price text.
+ * read its type and price text. While the popup is open the view keeps rereading the price and
+ * affordability of that item, so a balance or price change shows up without another DisplayItem
+ * call.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,19 @@
 	public Color priceNormalColor;
 	public Color priceNotEnoughColor;
 
+	// Seconds between two looks at the item's price while the popup is open.
+	private const float PriceRefreshInterval = 0.5f;
+	// Seconds the price takes to move from one colour to the other.
+	private const float PriceFadeDuration = 0.25f;
+
 	protected ShopItem Item;
+
+	// All times are unscaled, so the price also keeps up while the game is paused.
+	private float nextPriceRefreshTime;
+	private float priceFadeStartTime;
+	private bool isPriceFading;
+	private Color priceFadeFrom;
+	private Color priceTargetColor;
 
 	public event Action OnRequestClosePopupEvent;
 	public event Action OnRequestBuyItemEvent;
@@ -34,6 +48,27 @@
 		CloseButton.onClick.AddListener (OnCloseClicked);
 		BlackBGButton.onClick.AddListener (OnCloseClicked);
 		BuyButton.onClick.AddListener (OnRequestBuyItem);
+	}
+
+	private void Update () {
+		// Nothing to follow until the first DisplayItem.
+		if (Item == null) {
+			return;
+		}
+		if (Time.unscaledTime >= nextPriceRefreshTime) {
+			nextPriceRefreshTime = Time.unscaledTime + PriceRefreshInterval;
+			SetPrice (Item.NewPrice, Item.PriceCurrency, Item.CanBuy(), true);
+		}
+		if (isPriceFading) {
+			UpdatePriceFade ();
+		}
+	}
+
+	private void UpdatePriceFade () {
+		float progress = (Time.unscaledTime - priceFadeStartTime) / PriceFadeDuration;
+		// Lerp clamps progress, so a long frame ends exactly on the target colour.
+		ItemPrice.color = Color.Lerp (priceFadeFrom, priceTargetColor, progress);
+		isPriceFading = progress < 1f;
 	}
 
 	private void OnCloseClicked () {
@@ -55,7 +90,8 @@
         Item = item;
 		SetItemName (item.ItemName);
 		SetAmount (item.ItemExtraValue);
-		SetPrice (item.NewPrice, item.PriceCurrency, item.CanBuy());
+		SetPrice (item.NewPrice, item.PriceCurrency, item.CanBuy(), false);
+		nextPriceRefreshTime = Time.unscaledTime + PriceRefreshInterval;
 		SetIcon (Singleton<ResourcesService>.Instance.GetShopItemIcon (item.itemType, item.ItemId));
 	}
 
@@ -88,11 +124,24 @@
 	}
 
 
-	private void SetPrice (float price, CurrencyType currency, bool isEnoughPrice) {
+	/// <summary>
+	/// Without fade the colour is applied at once and any running fade ends. With fade a changed
+	/// colour is approached from the one on screen, and an unchanged one is left alone.
+	/// </summary>
+	private void SetPrice (float price, CurrencyType currency, bool isEnoughPrice, bool fade) {
         // The shown text comes from the item's own PriceString.
         ItemPrice.text = Item.PriceString;
 		// Real-money prices are always white. Other currencies use the normal colour when the item
 		// can be bought and the not-enough colour otherwise.
-		ItemPrice.color = (currency == CurrencyType.REAL_MONEY) ? Color.white : (isEnoughPrice ? priceNormalColor : priceNotEnoughColor);
+		Color color = (currency == CurrencyType.REAL_MONEY) ? Color.white : (isEnoughPrice ? priceNormalColor : priceNotEnoughColor);
+		if (!fade) {
+			ItemPrice.color = color;
+			isPriceFading = false;
+		} else if (color != priceTargetColor) {
+			priceFadeFrom = ItemPrice.color;
+			priceFadeStartTime = Time.unscaledTime;
+			isPriceFading = true;
+		}
+		priceTargetColor = color;
 	}
 }
